Nothing in the transition manager tells a developer what it is doing. It is hard to tell why a screen fades too fast or too slowly, why a fade restarts from the middle, or why TransitionComplete fires twice. Calling Enter while already shown, or Exit while already hidden, silently produces a second completion. A zero duration silently becomes a one-frame jump. A completion nobody listens to goes unnoticed. Debug builds should report mode requests, fade starts and completions, each tagged so several managers can be told apart. Release builds must behave and perform exactly as now.

The manager is a small state machine. Enter and Exit only set Mode. Update moves Position toward 1 or 0 by elapsed time divided by the mode's duration. Finish snaps Position, sets the resting mode and raises TransitionComplete when notify is true. All of this happens silently. When a screen misbehaves, a developer has Mode and Position to inspect and nothing else: no record of when a fade began, how many updates it took, or what state it came from.

Several behaviours are easy to trip over because of that silence. The Update comment already warns about one of them. Calling Enter while Mode is Normal leaves Position at 1, so the next Update finishes at once and raises TransitionComplete with Normal again. Exit while Off works the same way. Position is 0, subtracting a step keeps it at or below 0, and Finish raises Off a second time. A handler in a screen that reacts to Exit by removing itself would then run twice.

Step hides another case. A zero or negative duration quietly becomes a full step of 1, which is safe, but a fade that was meant to be visible collapses into a single frame with no hint as to why. The program also has managers that start Entering at 0 and are told to Exit right away, as one of the extras screens does after constructing one. That works, but it is exactly the kind of sequence worth seeing in a trace.

I want debug output that costs nothing in release builds. Debug.WriteLine is already conditional on DEBUG, but the string concatenation in front of it would still run in every build. So I mark the manager's own helpers with [Conditional("DEBUG")]: Log, NoteRequest, CountUpdate and LogFinish. The compiler then drops the calls and their argument evaluation entirely outside DEBUG. Conditional methods must return void, and all four do. This is why I also keep the diagnostic counters, fadeUpdates and fadeElapsed, inside those same conditional helpers. In a release build the counters are never touched, so the state machine is bit for bit what it is today.

Tagging matters because one component holds several managers at once, such as a geyser transition, a fading-tiles transition and a root display. Without a label their lines would be indistinguishable. I add an optional Name property and default it to "(unnamed)" in the output. It is settable and defaults to null, so every existing `new TransitionManager()` still compiles and behaves the same. Callers that want readable traces can simply assign a name.

Mode names need care. TransitionMode gives Exit, Out and NotVisible the same value as Off, so Enum.ToString on a zero value is free to print any of those four names. A trace that says "Exit reached" when the manager is Off would mislead precisely the person reading it. A small ModeName switch maps the four real states to fixed strings and falls back to the integer for anything else. Only Off can appear as a case label among the aliases, since duplicate case values would not compile.

The hooks go in four spots. Enter and Exit call NoteRequest before assigning Mode. When the mode is unchanged it does nothing, so repeated Enter calls during an enter fade neither spam the output nor reset the counters. Enter from Normal and Exit from Off get explicit messages that the next Update raises TransitionComplete again. Any other change, such as Entering turning into Exiting, logs both names and the current Position, which makes a mid-fade reversal visible. Every real change resets the counters, so each fade is measured on its own.

Update calls CountUpdate once at the top. CountUpdate ignores the resting modes and picks EnterDuration or ExitDuration according to Mode. On the first counted update of a fade it logs the start position and the duration, and adds a note when the duration is not positive. I chose a single call at the top over one call in each branch because it keeps the existing branch bodies and their comments untouched.

Finish calls LogFinish before it overwrites Position and Mode. That way the message can show the mode it came from and the position it overshot to, next to the update count and accumulated seconds. It also says when notify was false, and when notify was true but TransitionComplete has no subscribers. Immediate calls go through Finish as well, so an EnterImmediate that cuts a running exit short is logged with the partial count it discarded.

Here is an example. Take a manager named "lore" with the default 0.5 s EnterDuration, updated at 1/60 s. Today it simply reaches Normal after roughly 30 updates, and nothing is printed. With the change, a debug build prints a start line saying Entering starts at position 0 over 0.5 s. When the fade finishes, it prints that Normal was reached from Entering, with the overshoot position, roughly 30 update(s) and about 0.5 s. A second example sets EnterDuration to TimeSpan.Zero. Today Position jumps to 1 on the first Update with no explanation. Now the start line adds that the duration is not positive, so the fade completes in a single update, and the finish line reports 1 update(s).

The top-of-file comment says Enter and Exit only change Mode. That is still true of the behaviour, but not of the debug bookkeeping, so I qualify it and describe the debug output there. Nothing any caller relies on changes: not Position, not Alpha, not the event arguments, not the order of the Mode assignment and the event.

For testing, the key property is that the release behaviour is unchanged. Existing checks on Position, Mode and TransitionComplete counts should pass untouched in both configurations. A DEBUG-only test could attach a TraceListener to capture the output and assert on a few things: Enter on a Normal manager produces the "already Normal" line, a zero duration finishes after exactly one counted update, and a manager whose Name is set shows that name in every line.

@@ -4,8 +4,13 @@
  * at 0 or 1. Every finished fade goes through Finish, which snaps Position to the end value, sets
  * the resting mode and raises TransitionComplete. The Immediate methods reach that same end at
  * once, without animating.
+ *
+ * In DEBUG builds the manager also writes each mode request, fade start and Finish to the debug
+ * output, tagged with Name and giving the position, update count and time the fade took. Enter and
+ * Exit then also reset that bookkeeping. Release builds compile these calls away entirely.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace PeltaTro.Utilities
@@ -36,6 +41,16 @@
         public TransitionMode Mode { get; private set; } = TransitionMode.Entering;
         public float Position { get; private set; }
 
+        /// <summary>
+        /// Label used in debug output to tell managers apart. Optional; unnamed managers are still
+        /// logged as "(unnamed)".
+        /// </summary>
+        public string Name { get; set; }
+
+        // Bookkeeping for the fade in progress; only maintained in DEBUG builds.
+        private int fadeUpdates;
+        private TimeSpan fadeElapsed;
+
         public float Alpha
         {
             get { return Position; }
@@ -45,11 +60,13 @@
 
         public void Enter()
         {
+            NoteRequest(TransitionMode.Entering);
             Mode = TransitionMode.Entering;
         }
 
         public void Exit()
         {
+            NoteRequest(TransitionMode.Exiting);
             Mode = TransitionMode.Exiting;
         }
 
@@ -68,6 +85,7 @@
 
         public void Update(GameTime gameTime)
         {
+            CountUpdate(gameTime.ElapsedGameTime);
             if (Mode == TransitionMode.Entering)
             {
                 // For example, at EnterDuration 0.5 s and 1/60 s frames each step adds about
@@ -94,8 +112,73 @@
             return duration > TimeSpan.Zero ? (float)(elapsed.TotalSeconds / duration.TotalSeconds) : 1f;
         }
 
+        private static string ModeName(TransitionMode mode)
+        {
+            // Off shares its value with Exit, Out and NotVisible, so mode.ToString() may print any
+            // of those names; spell the real states out instead.
+            switch (mode)
+            {
+                case TransitionMode.Off: return "Off";
+                case TransitionMode.Entering: return "Entering";
+                case TransitionMode.Normal: return "Normal";
+                case TransitionMode.Exiting: return "Exiting";
+                default: return ((int)mode).ToString();
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine("TransitionManager " + (Name ?? "(unnamed)") + ": " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void NoteRequest(TransitionMode requested)
+        {
+            if (Mode == requested)
+                return;
+            if (requested == TransitionMode.Entering && Mode == TransitionMode.Normal)
+                Log("Enter while already Normal; the next Update raises TransitionComplete with Normal again");
+            else if (requested == TransitionMode.Exiting && Mode == TransitionMode.Off)
+                Log("Exit while already Off; the next Update raises TransitionComplete with Off again");
+            else
+                Log(ModeName(Mode) + " -> " + ModeName(requested) + " at position " + Position.ToString("0.###"));
+            fadeUpdates = 0;
+            fadeElapsed = TimeSpan.Zero;
+        }
+
+        [Conditional("DEBUG")]
+        private void CountUpdate(TimeSpan elapsed)
+        {
+            if (Mode != TransitionMode.Entering && Mode != TransitionMode.Exiting)
+                return;
+            TimeSpan duration = Mode == TransitionMode.Entering ? EnterDuration : ExitDuration;
+            if (fadeUpdates == 0)
+                Log(ModeName(Mode) + " starts at position " + Position.ToString("0.###") + " over "
+                    + duration.TotalSeconds.ToString("0.###") + " s"
+                    + (duration > TimeSpan.Zero ? "" : "; duration is not positive, so it completes in a single update"));
+            fadeUpdates++;
+            fadeElapsed += elapsed;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogFinish(TransitionMode mode, bool notify)
+        {
+            string message = ModeName(mode) + " reached from " + ModeName(Mode) + " at position "
+                + Position.ToString("0.###") + " after " + fadeUpdates + " update(s), "
+                + fadeElapsed.TotalSeconds.ToString("0.###") + " s";
+            if (!notify)
+                message += "; TransitionComplete not raised";
+            else if (TransitionComplete == null)
+                message += "; TransitionComplete has no subscribers";
+            Log(message);
+            fadeUpdates = 0;
+            fadeElapsed = TimeSpan.Zero;
+        }
+
         private void Finish(float position, TransitionMode mode, bool notify)
         {
+            LogFinish(mode, notify);
             Position = position;
             Mode = mode;
             if (notify && TransitionComplete != null)
